The six product edit methods each carry their own copy of the direct-HTTP steps: format the product URL, serialize the request, post it with the trailing arguments null, 0, 30, and parse the reply. Only a comment asks maintainers to keep those arguments in step, so adjusting one method and missing another would leave similar edits behaving differently with no warning. Hold the shared direct-path steps and settings in one place for all six. Public signatures, the requests sent, the mapped responses, the raw text on Body and the exceptions callers see must stay as they are.

The product edit methods all do the same work when IsQiMen is false. Each one formats QimenToolsBase.ProductUrl with para.GetApiName(), serializes para with JsonConvert, calls HttpHelper.HttpPost with null, 0 and 30 at the end, deserializes the reply into its own model, maps that model and finally stores the reply text on Body. Apart from the model and mapping class names, the six bodies are the same statements.

The weakness is not the length as such but the way the agreement between the copies is kept. The comment in PostproductEditaeproduct says that all six pass the same argument pairs and asks whoever changes one to keep the group consistent. Nothing enforces that. If somebody changes 30 in the stock edit and overlooks the category attribute edit, everything still compiles, and the two calls simply behave differently. The summary on PostproductEditsimpleproductfiled repeats the same numbers, so there is one more spot to forget.

I want the direct half of these edits to exist once. A private generic method, SendProductEdit, takes the API name and the request, formats ProductUrl, posts with null, 0, 30 and returns the parsed model. Each public method keeps what is truly its own: which model the reply has, which mapping class turns it into a response, and the response type it returns.

The raw reply needs some care, because two things are wanted from one post: the parsed model and the text for Body. I return the model and hand the text back through an out parameter. Each caller declares result as a plain string first rather than inline, so the code does not depend on a newer language version than the project probably uses.

Going one step further is tempting: pass the mapping in as a delegate and let the shared method set Body and return the finished response. That needs a generic constraint naming a type that declares Body, and these lines only show Body being set on each concrete response. I would be guessing at the SDK's base class, or else adding a second delegate just to assign a property. Leaving the Body assignment in each method costs one line and keeps the types certain.

The opposite choice is a method that returns only the reply string. It would centralise the URL and the trailing arguments, but each edit method would still repeat the deserialization. With the model as the type argument, parsing joins the shared steps and the call site reads as send, map, attach the text. I also keep the method specific to product edits instead of giving it a URL template and timing parameters, since passing null, 0 and 30 from every caller would bring back the very duplication I am removing.

The request parameter is typed as object. JsonConvert.SerializeObject accepts an object in any case and works from the runtime type, so the JSON is the same as when the concrete request is passed directly. GetApiName is not available on object, which is why the caller supplies the name as a separate string. That also saves me from assuming a common request interface.

Take a stock edit whose reply text is {}. Today result holds {}, the deserializer yields an EditmutilpleskustocksModel with default members, the mapping class converts it, and Body becomes {}. With the shared method, result receives the same {} through the out parameter, the same model type comes back, the same mapping runs on it, and Body again becomes {}. The post goes to the same formatted URL with the same three trailing values.

Now take a reply such as <html>, which is not JSON. Today the post succeeds, DeserializeObject throws a Newtonsoft exception, and neither the mapping nor the Body assignment is reached. Afterwards the throw happens one call deeper, still after the post and before the mapping, and nothing catches it on the way out. A caller sees the same exception type, with one more frame in the stack trace. A reply consisting of the text null gives a null model in both cases, and that null goes to MappingTo just as it does now, so I neither add nor hide a failure there.

The Execute branch stays as it is. Its arguments are still written in each method, so the comment in PostproductEditaeproduct must keep asking for consistency there, while no longer claiming that the HttpPost values need to be matched by hand. The summaries of the multi-language and simple-field edits speak of HttpPost directly, which stops being accurate, so they should point to the shared method. I do not explain what null, 0 and 30 mean in the new comment; they are probably a retry count and a timeout, but that belongs to HttpHelper and has to be checked there.

Callers elsewhere build a QimenTools from a shop identity and a flag, and neither that nor any public method signature changes. The new method is private, so it adds nothing to the surface other code can use. Since the class is partial, its name must not clash with a member in another part; SendProductEdit differs clearly from the endpoint-named methods, so a clash is unlikely, and the compiler would report a duplicate signature at once.

A test should pin down the direct path for each of the six methods: the URL formatted from ProductUrl and the API name, the serialized request, the trailing values null, 0 and 30, and a Body equal to the reply text character for character. One malformed reply should show that the Newtonsoft exception still reaches the caller. HttpHelper.HttpPost is called statically, so such a test probably needs a local HTTP endpoint or some other seam. Without one, comparing each method's model and mapping pair against the present code is the check that matters most, because a mismatched pair is the most likely slip in this kind of work.

@@ -435,24 +435,25 @@
             
             if(IsQiMen)
             {
-            // All six edit methods pass (para, true, false, 0) to Execute and (null, 0, 30) to
-            // HttpPost. Keep these pairs consistent across the group when changing one of them.
+            // All six edit methods pass (para, true, false, 0) to Execute. Keep these arguments
+            // consistent across the group when changing one of them. The direct path needs no such
+            // care, because its HttpPost arguments are held once, in SendProductEdit.
             return this.Execute<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditaeproductResponse>(para, true, false, 0);
             }
             else
             {
-                var url = string.Format(QimenToolsBase.ProductUrl, para.GetApiName());
-                var result = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para), null, 0, 30);
+                string result;
                 // The reply is mapped through PostproductEditaeproductMapping; malformed reply
                 // text throws from Newtonsoft before Body is set.
-                var qmRes = PostproductEditaeproductMapping.MappingTo(JsonConvert.DeserializeObject<PostproductEditaeproductModel>(result));
-                qmRes.Body = result;
-                return qmRes;
-            }
-        }
-
-        /// <summary>
-        /// Edits a multi-language product, following the same Execute and HttpPost argument pattern
+                var model = SendProductEdit<PostproductEditaeproductModel>(para.GetApiName(), para, out result);
+                var qmRes = PostproductEditaeproductMapping.MappingTo(model);
+                qmRes.Body = result;
+                return qmRes;
+            }
+        }
+
+        /// <summary>
+        /// Edits a multi-language product, following the same Execute and SendProductEdit pattern
         /// as PostproductEditaeproduct.
         /// </summary>
         public QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditmultilanguageproductResponse PostproductEditmultilanguageproduct(QimenCloud.Api.scene6h9hgk3463.Request.AliexpressPostproductEditmultilanguageproductRequest para)
@@ -464,9 +465,9 @@
             }
             else
             {
-                var url = string.Format(QimenToolsBase.ProductUrl, para.GetApiName());
-                var result = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para), null, 0, 30);
-                var qmRes = PostproductEditmultilanguageproductMapping.MappingTo(JsonConvert.DeserializeObject<PostproductEditmultilanguageproductModel>(result));
+                string result;
+                var model = SendProductEdit<PostproductEditmultilanguageproductModel>(para.GetApiName(), para, out result);
+                var qmRes = PostproductEditmultilanguageproductMapping.MappingTo(model);
                 qmRes.Body = result;
                 return qmRes;
             }
@@ -485,11 +486,11 @@
             }
             else
             {
-             var url = string.Format(QimenToolsBase.ProductUrl, para.GetApiName());
-                var result = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para), null, 0, 30);
+                string result;
                 // EditmutilpleskustocksModel must match the reply's JSON shape, since the mapped
                 // response is built from it rather than from the raw text.
-                var qmRes = EditmutilpleskustocksMapping.MappingTo(JsonConvert.DeserializeObject<EditmutilpleskustocksModel>(result));
+                var model = SendProductEdit<EditmutilpleskustocksModel>(para.GetApiName(), para, out result);
+                var qmRes = EditmutilpleskustocksMapping.MappingTo(model);
                 qmRes.Body = result;
                 return qmRes;
             }
@@ -508,9 +509,9 @@
             }
             else
             {
-             var url = string.Format(QimenToolsBase.ProductUrl, para.GetApiName());
-                var result = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para), null, 0, 30);
-                var qmRes = EditproductcategoryattributMapping.MappingTo(JsonConvert.DeserializeObject<EditproductcategoryattributModel>(result));
+                string result;
+                var model = SendProductEdit<EditproductcategoryattributModel>(para.GetApiName(), para, out result);
+                var qmRes = EditproductcategoryattributMapping.MappingTo(model);
                 qmRes.Body = result;
                 return qmRes;
             }
@@ -529,17 +530,17 @@
             }
             else
             {
-             var url = string.Format(QimenToolsBase.ProductUrl, para.GetApiName());
-                var result = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para), null, 0, 30);
-                var qmRes = PostproductEditproductcidattidskubyidMapping.MappingTo(JsonConvert.DeserializeObject<PostproductEditproductcidattidskubyidModel>(result));
-                qmRes.Body = result;
-                return qmRes;
-            }
-        }
-
-        /// <summary>
-        /// Edits simple product fields, the last of the six edit methods that use (null, 0, 30) for
-        /// HttpPost.
+                string result;
+                var model = SendProductEdit<PostproductEditproductcidattidskubyidModel>(para.GetApiName(), para, out result);
+                var qmRes = PostproductEditproductcidattidskubyidMapping.MappingTo(model);
+                qmRes.Body = result;
+                return qmRes;
+            }
+        }
+
+        /// <summary>
+        /// Edits simple product fields, the last of the six edit methods that share SendProductEdit
+        /// on the direct path.
         /// </summary>
         public QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditsimpleproductfiledResponse PostproductEditsimpleproductfiled(QimenCloud.Api.scene6h9hgk3463.Request.AliexpressPostproductEditsimpleproductfiledRequest para)
         {
@@ -550,14 +551,30 @@
             }
             else
             {
-             var url = string.Format(QimenToolsBase.ProductUrl, para.GetApiName());
-                var result = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para), null, 0, 30);
-                var qmRes = PostproductEditsimpleproductfiledbyidMapping.MappingTo(JsonConvert.DeserializeObject<PostproductEditsimpleproductfiledbyidModel>(result));
+                string result;
+                var model = SendProductEdit<PostproductEditsimpleproductfiledbyidModel>(para.GetApiName(), para, out result);
+                var qmRes = PostproductEditsimpleproductfiledbyidMapping.MappingTo(model);
                 qmRes.Body = result;
                 // Returning the mapped object rather than the raw model keeps the result type
                 // identical to what the Execute branch returns.
                 return qmRes;
             }
         }
+
+        /// <summary>
+        /// Direct-HTTP half of the six product edit methods: posts the request to ProductUrl and
+        /// parses the reply into the endpoint's model. The raw reply text comes back through
+        /// result, because each caller puts it on Body after mapping.
+        /// </summary>
+        private TModel SendProductEdit<TModel>(string apiName, object para, out string result)
+        {
+            var url = string.Format(QimenToolsBase.ProductUrl, apiName);
+            // The trailing null, 0 and 30 apply to every product edit, so a change here reaches
+            // all six methods at once.
+            result = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para), null, 0, 30);
+            // Malformed JSON makes Newtonsoft throw here, and the exception reaches the caller
+            // unhandled.
+            return JsonConvert.DeserializeObject<TModel>(result);
+        }
     }
 }
